The convenience methods for user and group queries repeat themselves. The rule that turns an optional id array into a filter's id list is written out twice. Looking a user up by id and by name each carry the same request for one record and the same null handling. The default sort order for user queries is also spelled out more than once. A change to any of these rules has to be made in several spots, and one is easily missed. Each rule should be stated once, with the same public methods, requests and results as today.

The user query that takes separate fields sets UserIds to a new, empty _StringList inside the object initializer. After the initializer it checks that userIDs is non-null and has a Length above zero, and only then calls AddRange. The group query does the same with GroupIds and groupIds, down to the shape of the condition. These are one rule written twice: the filter always carries a list, and the list holds whatever ids the caller supplied.

The two single-user lookups repeat each other in the same way. GetUserByIdAsync and GetUserByNameAsync differ only in the filter they build. From there on both ask QueryUsersDetailsAsync for a batch of 1 with a null locator, take Records, and return the User of the first record through null-conditional access. The note explaining the batch size sits only in the lookup by name, so a reader of the lookup by id does not get it.

The sort defaults are a smaller case. The separate-fields query passes QueryUsersSortBy.Default and QueryUsersSortDirection.Asc itself, and the three-argument QueryUsersDetailsAsync passes the same pair. The overload that takes a sort field exists to supply the direction, yet the three-argument overload next to it does not use it.

None of this misbehaves today. The cost is in maintenance: if the lookup should one day treat a missing User differently, or the id list needs other handling, two methods have to move together and nothing ties them to each other. I want that tie to be in the code.

For the id lists I add a private ToStringList that takes the array and returns a _StringList. It keeps the existing condition exactly, including the Length test, although adding an empty array is probably harmless anyway. I have no reason to rely on that, and keeping the condition means there is nothing to argue about. Both initializers can then assign the finished list, and the statements that fill it afterwards disappear.

With groupIds equal to null, the present code leaves GroupIds as the empty list from the initializer, because the condition fails. Under the new code ToStringList(null) creates an empty list, skips AddRange and returns it, so GroupIds is again empty and not null. With groupIds holding "g1" and "g2", the present code appends both to the list after construction; the new code appends them before the assignment. The filter that reaches QueryGroupDetailsAsync holds the same two ids in the same order.

For the lookups I add a private GetFirstUserAsync that takes the client and a ready filter. It issues the request for one record and does the null handling. The public methods are left with the only thing that distinguishes them, namely the filter. The comment on Exact stays with the lookup by name, where it matters, and the remark about the batch size moves to the shared method, where it now covers both.

It is tempting to send the lookups through the query that takes separate fields instead, since it already builds a filter. I decide against it. The lookup by name sets only UserName and Exact and never touches UserIds, while the separate-fields query always assigns a list there and also sets the other fields. The filter would no longer be the same object graph, and whether the service treats an unset list and an empty one alike is something I would have to check. Sharing only the part after the filter avoids the question.

Take a lookup by the name "anna". Today the filter has UserName "anna" and Exact true, and the request goes out with batch size 1 and a null locator. If Records is null or empty, the result is null; if the first record has no User, the result is also null; otherwise that User comes back. GetFirstUserAsync sends the same request and evaluates the same chain, so each of those cases gives the same answer. A lookup by id with "u1" still sends UserIds holding just "u1", built by the same collection expression.

The two lookups stop being async methods themselves and simply return the task of GetFirstUserAsync. That deserves a moment's thought, because dropping async can turn a faulted task into an exception thrown directly at the call. Here the request and everything after it run inside GetFirstUserAsync, which is async, so a failing client or a null client still shows up when the task is awaited. Only the construction of the filter moves outside, and that is a couple of property assignments. The signatures seen by callers stay the same, since async is not part of them.

For the same reason I leave the separate-fields query as an async method with its await. It calls straight into the client through the overloads, and those are not async, so removing the await there could change where an exception surfaces. The gain would be one keyword, which is not worth it.

For the sort order, the separate-fields query calls the three-argument QueryUsersDetailsAsync, that one calls the overload with a sort field and passes Default, and that one adds Asc. The final call therefore receives Default and Asc as before. The chain cannot loop, because each step passes one more argument than the last. It does rely on the shorter calls binding to these extension overloads and not to a member of the client interface. The lookups already use the three-argument form in this way; the four-argument form probably behaves alike, and compiling against the interface and checking the binding settles it.

Besides the code, the summary at the top of the file gains a sentence saying that the id lists and the single-user lookups each go through one private method, so that the next person looks there first. Both new methods are private, so the public surface does not grow, and I give them doc comments that state the rule they own, in particular that the id list is never null and when a lookup gives null.

A test with a fake user client should pin the arguments of the final five-argument call: Default and Asc for the separate-fields query and the three-argument overload, and batch size 1 with a null locator for both lookups. It should also check null for null Records, empty Records and a first record without a User. For the id lists, null, an empty array and two ids are enough, checked once through the user query and once through the group query, so that both callers of the shared rule are covered.

@@ -3,8 +3,10 @@
  * filters. Login, session validation and user activation forward to the full interface methods
  * with fixed values for the extra parameters. User queries all end in QueryUsersDetailsAsync with
  * default ascending sort. GetAllUsersAsync pages through results with a record locator until the
- * service reports Done. Single-user lookups ask for one record and return its User, or null. The
- * account-parameter methods forward with null as their first argument.
+ * service reports Done. Single-user lookups ask for one record and return its User, or null; they
+ * share GetFirstUserAsync and differ only in the filter. The id lists of user and group filters are
+ * both built by ToStringList. The account-parameter methods forward with null as their first
+ * argument.
  */
 using System.Linq;
 using System.Net.Http;
@@ -78,15 +80,10 @@
             EMail = email,
             AccountId = organizationId,
             Exact = exact,
-            UserIds = new IDSService._StringList(),
+            UserIds = ToStringList(userIDs),
         };
 
-        if (userIDs != null && userIDs.Length > 0)
-        {
-            filter.UserIds.AddRange(userIDs);
-        }
-
-        return await client.QueryUsersDetailsAsync(filter, batchSize, locator, QueryUsersSortBy.Default, QueryUsersSortDirection.Asc);
+        return await client.QueryUsersDetailsAsync(filter, batchSize, locator);
     }
 
     /// <summary>
@@ -95,7 +92,8 @@
     /// </summary>
     public static Task<IDSQueryUsers> QueryUsersDetailsAsync(this IIdsUserDataProvider client, IDSUserFilter userFilter, int batchSize, string locator)
     {
-        return client.QueryUsersDetailsAsync(userFilter, batchSize, locator, QueryUsersSortBy.Default, QueryUsersSortDirection.Asc);
+        // Only the sort field is chosen here; the next overload supplies the direction.
+        return client.QueryUsersDetailsAsync(userFilter, batchSize, locator, QueryUsersSortBy.Default);
     }
 
     public static Task<IDSQueryUsers> QueryUsersDetailsAsync(this IIdsUserDataProvider client, IDSUserFilter userFilter, int batchSize, string locator, QueryUsersSortBy sortBy)
@@ -107,27 +105,35 @@
     /// Asks for a single record filtered only by the user id. It returns null when Records is null
     /// or empty, or when the first record has no User.
     /// </summary>
-    public static async Task<IDS_User> GetUserByIdAsync(this IIdsUserDataProvider client, string userGuid)
-    {
-        var filter = new IDSUserFilter
-        {
-            UserIds = [userGuid]
-        };
-        var users = (await client.QueryUsersDetailsAsync(filter, 1, null)).Records;
-        return users?.FirstOrDefault()?.User;
-    }
-
-    public static async Task<IDS_User> GetUserByNameAsync(this IIdsUserDataProvider client, string userName)
+    public static Task<IDS_User> GetUserByIdAsync(this IIdsUserDataProvider client, string userGuid)
+    {
+        return GetFirstUserAsync(client, new IDSUserFilter { UserIds = [userGuid] });
+    }
+
+    /// <summary>
+    /// Asks for a single record filtered by the user name. It returns null in the same cases as
+    /// GetUserByIdAsync.
+    /// </summary>
+    public static Task<IDS_User> GetUserByNameAsync(this IIdsUserDataProvider client, string userName)
     {
         // Exact is set so that the service matches the full user name and not partial names.
-        var filter = new IDSUserFilter
-        {
-            UserName = userName,
-            Exact = true
-        };
-        // With a batch size of 1 and a null locator, only the first matching record is fetched.
-        var users = (await client.QueryUsersDetailsAsync(filter, 1, null)).Records;
-        return users?.FirstOrDefault()?.User;
+        return GetFirstUserAsync(client, new IDSUserFilter { UserName = userName, Exact = true });
+    }
+
+    /// <summary>
+    /// Runs a single-user lookup. With a batch size of 1 and a null locator, only the first
+    /// matching record is fetched.
+    /// </summary>
+    /// <param name="client">The client to query.</param>
+    /// <param name="filter">The filter that identifies the user.</param>
+    /// <returns>
+    /// The User of the first record, or null when Records is null or empty or when that record has
+    /// no User.
+    /// </returns>
+    private static async Task<IDS_User> GetFirstUserAsync(IIdsUserDataProvider client, IDSUserFilter filter)
+    {
+        var result = await client.QueryUsersDetailsAsync(filter, 1, null);
+        return result.Records?.FirstOrDefault()?.User;
     }
 
     public static Task<byte[]> DownloadUserProfilePictureTaskAsync(this IIdsUserDataProvider client, IDSUser user, UserPictureSize size)
@@ -156,13 +162,8 @@
         var filter = new IDS_GroupFilter
         {
             OrganisationGUID = organizationId,
-            GroupIds = new IDSService._StringList()
+            GroupIds = ToStringList(groupIds)
         };
-
-        if (groupIds != null && groupIds.Length > 0)
-        {
-            filter.GroupIds.AddRange(groupIds);
-        }
 
         return client.QueryGroupDetailsAsync(new IDSGroupFilter(filter), batchSize, locator, QueryGroupsSortBy.Default, QueryGroupsSortDirection.Asc);
     }    
@@ -212,4 +213,22 @@
         return client.DeleteAccountParameterByGuidAsync(null, guid);
     }
     #endregion
+
+    /// <summary>
+    /// Builds the id list of a user or group filter. The list is never null: it stays empty when
+    /// the array is null or empty, and otherwise holds the given ids in their order.
+    /// </summary>
+    /// <param name="values">The ids to copy, or null for none.</param>
+    /// <returns>A new list with the given ids.</returns>
+    private static IDSService._StringList ToStringList(string[] values)
+    {
+        var list = new IDSService._StringList();
+
+        if (values != null && values.Length > 0)
+        {
+            list.AddRange(values);
+        }
+
+        return list;
+    }
 }
